The shared record fields (the ID, the add and edit dates, and the add and edit user) have their store keys typed out by hand wherever they are read, written or listed. A slip in any one spelling compiles cleanly and loses the value at run time. Each of these keys should be spelled in one place only. Stored keys, results and exceptions must stay exactly as they are.

The comment on m_oBaseData already states the weak point: keys are case-sensitive strings, and each accessor must use the same spelling as its setter. Nothing enforces that. "ADDDATE", "EDITDATE", "ADDWHO" and "EDITWHO" are each typed twice, once in the getter and once in the setter, and "ID" is typed three times: in GetId, in SetId and in GetPrimaryKeys. The compiler sees unrelated literals, so a pair that disagrees builds without complaint.

The failure is also uneven. If SetAddWho stored under "ADDWH0" with a zero, GetAddWho would look up "ADDWHO", find nothing and cast null to string, so the caller would quietly get null. The same slip in SetAddDate would make GetAddDate unbox null to DateTime and throw NullReferenceException, far from the typo. With one named constant per key, a misspelt name does not compile, and a wrong value inside the constant still leaves getter and setter in agreement.

I put five private string constants next to the hashtable, where the spelling rule is written down, and use them in the accessors and in GetPrimaryKeys. The other route is to send these accessors through the general string-keyed getters and setters, but that still leaves every literal typed twice. It is also risky for SetId, which assigns through the indexer so that the ID can be replaced, while the date and user setters call Add. I want to keep that difference, so only the key expressions change. The constants stay private because subclasses work with keys of their own, such as "COMPANYID" or "QUANTITY", and some override GetPrimaryKeys; a private name adds nothing to what they inherit and cannot clash with theirs.

Including GetPrimaryKeys is deliberate. The name it returns is the key under which GetId finds its value, so the two belong together. It still returns a new ArrayList holding the string "ID", which matters because code that consumes the list probably uses the entry as a column name. The constants hold the same upper-case text as today, so anything that reads these fields by literal key keeps finding them.

For example, SetId(7) followed by SetId(9) makes GetId return 9 under the present lines, and it returns 9 under the new ones. SetAddWho("importer") followed by GetAddWho gives "importer" both ways, and a second SetAddWho on the same record still throws ArgumentException from Add. A test should round-trip all five fields, check that GetPrimaryKeys holds exactly "ID", and read each field back through its literal key so that an accidental change to a constant's value shows up. It should also pin that the ID can be reassigned while a second add date is refused.

@@ -14,6 +14,15 @@
 		/// Keys are case-sensitive strings. Each accessor must use the same spelling as its setter.
 		/// </summary>
 		private Hashtable m_oBaseData;
+
+		// Keys of the fields that every record shares. Each key is spelled only here, so the getter
+		// and the setter of a field cannot drift apart. The values are the stored key names and
+		// must not change.
+		private const string KEY_ID = "ID";
+		private const string KEY_ADD_DATE = "ADDDATE";
+		private const string KEY_EDIT_DATE = "EDITDATE";
+		private const string KEY_ADD_WHO = "ADDWHO";
+		private const string KEY_EDIT_WHO = "EDITWHO";
 	#endregion
 		public BaseTO()
 		{
@@ -174,7 +183,7 @@
 		/// </summary>
 		public long GetId()
 		{
-			return (long) this.m_oBaseData["ID"];
+			return (long) this.m_oBaseData[KEY_ID];
 		}
 
 		/// <summary>
@@ -184,7 +193,7 @@
 		public void SetId(long i_lID)
 		{
 			// Uses the indexer, not Add, so unlike the other setters the ID can be assigned again.
-			this.m_oBaseData["ID"] = i_lID;
+			this.m_oBaseData[KEY_ID] = i_lID;
 		}
 
 		/// <summary>
@@ -193,7 +202,7 @@
 		/// <returns>A DateTime representing the data item</returns>
 		public DateTime GetAddDate()
 		{
-			return ((DateTime) this.m_oBaseData["ADDDATE"]);
+			return ((DateTime) this.m_oBaseData[KEY_ADD_DATE]);
 		}
 
 		/// <summary>
@@ -203,7 +212,7 @@
 		public void SetAddDate(DateTime i_dtValue)
 		{
 			// Add throws if the add date is already set, so it can be assigned once only.
-			this.m_oBaseData.Add("ADDDATE", i_dtValue);
+			this.m_oBaseData.Add(KEY_ADD_DATE, i_dtValue);
 		}
 
 		/// <summary>
@@ -212,7 +221,7 @@
 		/// <returns>A DateTime representing the data item</returns>
 		public DateTime GetEditDate()
 		{
-			return ((DateTime) this.m_oBaseData["EDITDATE"]);
+			return ((DateTime) this.m_oBaseData[KEY_EDIT_DATE]);
 		}
 
 		/// <summary>
@@ -222,7 +231,7 @@
 		public void SetEditDate(DateTime i_dtValue)
 		{
 			// Like the add date, this can be set only once per instance.
-			this.m_oBaseData.Add("EDITDATE", i_dtValue);
+			this.m_oBaseData.Add(KEY_EDIT_DATE, i_dtValue);
 		}
 
 		/// <summary>
@@ -231,7 +240,7 @@
 		/// <returns>A string representing the data item</returns>
 		public string GetAddWho()
 		{
-			return ((string) this.m_oBaseData["ADDWHO"]);
+			return ((string) this.m_oBaseData[KEY_ADD_WHO]);
 		}
 
 		/// <summary>
@@ -240,7 +249,7 @@
 		/// <param name="i_sValue">The value for the data item</param>
 		public void SetAddWho(string i_sValue)
 		{
-			this.m_oBaseData.Add("ADDWHO", i_sValue);
+			this.m_oBaseData.Add(KEY_ADD_WHO, i_sValue);
 		}
 
 		/// <summary>
@@ -249,7 +258,7 @@
 		/// <returns>A string representing the data item</returns>
 		public string GetEditWho()
 		{
-			return ((string) this.m_oBaseData["EDITWHO"]);
+			return ((string) this.m_oBaseData[KEY_EDIT_WHO]);
 		}
 
 		/// <summary>
@@ -258,7 +267,7 @@
 		/// <param name="i_sValue">The value for the data item</param>
 		public void SetEditWho(string i_sValue)
 		{
-			this.m_oBaseData.Add("EDITWHO", i_sValue);
+			this.m_oBaseData.Add(KEY_EDIT_WHO, i_sValue);
 		}
 
 		/// <summary>
@@ -268,7 +277,7 @@
 		public virtual ArrayList GetPrimaryKeys()
 		{
 			ArrayList keys = new ArrayList();
-			keys.Add("ID");
+			keys.Add(KEY_ID);
 			return keys;
 		}
 
